The collapsible column does not always take the width configured for its current state. If ExpandedWidth changes while the column is already expanded, nothing happens on screen, so even the order in which properties are set matters. And if MinWidth is larger than a CollapsedWidth given in pixels, the column cannot shrink to it.

We want a new ExpandedWidth to show at once while expanded. A pixel CollapsedWidth should win over a larger MinWidth while collapsed, with MinWidth reading as the lower value until the column expands again. Auto and star collapsed widths should still respect MinWidth. Merely expanding must not displace a binding on ExpandedWidth.

The class promises two widths, one per state, and the present lines keep that promise only in part. CollapsedWidth has a callback that writes to Width while the column is collapsed. ExpandedWidth is registered with nothing but a default of Auto, so a new value is stored and read only when the IsExpanded setter next picks between ExpandedWidth and CollapsedWidth. The two properties look symmetrical to a user but are not.

The visible effect is easy to work out. Suppose IsExpanded becomes true first and ExpandedWidth is set to 240 afterwards, which is probably what happens when markup lists the attributes in that order. The setter assigns Width from ExpandedWidth, which is still Auto. Then 240 arrives, no callback runs, and Width stays Auto until the column is collapsed and expanded again. With a callback that applies the value while expanded, Width becomes 240 as soon as ExpandedWidth does, whatever the order.

The second gap is MinWidth. Neither the setter nor the CollapsedWidth callback looks at it, and WPF's Grid never lays a column out narrower than its MinWidth. With MinWidth 100 and CollapsedWidth 20, collapsing sets Width to 20 but the column still occupies 100. A minimum that makes sense for the open panel therefore defeats the collapse. Under the new behaviour the effective MinWidth is 20 while collapsed, so the column really is 20 wide, and it returns to 100 on expanding.

I could have the setter save MinWidth in a field, write 0 and put the old value back later. That breaks as soon as somebody assigns MinWidth during the collapsed phase, because the restore overwrites their value, and a plain write also replaces a binding. Coercion is what dependency properties offer for this: the supplied value stays stored and only the effective one is lowered. Overriding the metadata of MinWidthProperty for this type in a static constructor keeps the base default and change callback, since WPF merges them, and it is in place before the first instance exists. An extra property for an expanded-only minimum would also work, but every user would have to discover it to get the collapse they already asked for.

I want the coercion to be narrow. It returns the supplied value when the column is expanded or when CollapsedWidth is Auto or star, because in those cases there is no pixel figure that contradicts the minimum, and somebody may rely on MinWidth to keep an Auto column from vanishing. Otherwise it returns the smaller of the two numbers, so a MinWidth of 10 with a CollapsedWidth of 20 stays 10. The cost is that code reading MinWidth on a collapsed column sees the lowered number, which the request accepts.

Coercion only runs again when it is asked to, so each input needs a trigger. The IsExpanded setter calls CoerceValue after updating its field and before assigning Width, because the coercion reads IsExpanded, and this way the new Width does not meet the limit of the previous state. The CollapsedWidth callback does the same in its collapsed branch, so setting MinWidth before CollapsedWidth works too, and moving from 20 pixels to Auto brings the full minimum back. A CollapsedWidth set while expanded needs no trigger, as the next collapse coerces anyway.

Making ExpandedWidth write to Width closes a circle, because OnPropertyChanged already copies Width into ExpandedWidth while expanded. Comparing before writing on both sides ends it after one step: a Width of 300 goes into ExpandedWidth, whose callback finds Width already at 300 and stops. The comparison in OnPropertyChanged matters for more than tidiness. Today, expanding assigns Width and immediately writes the same value back as a local value, and that replaces a one-way binding on ExpandedWidth even though nothing differs. If I left that alone, the first width delivered by such a binding while expanded would also be the last.

A real resize is different. When Width changes to something other than ExpandedWidth, the assignment still happens just as it does now, so a one-way binding still gives way to the width the user chose. I leave that as it is, because remembering the resized width is the documented purpose of the class.

Tests should pin both property orders for IsExpanded and ExpandedWidth, ending with Width at 240 each time, and a resize to 300 that survives collapsing and expanding. For the minimum, they should check an effective MinWidth of 20 when collapsed and 100 once expanded, that a MinWidth assigned while collapsed appears after expanding, and that an Auto CollapsedWidth leaves 100 alone. One more should bind ExpandedWidth one-way, expand, change the source and expect Width to follow.

@@ -1,7 +1,10 @@
 /*
  * A grid column that switches its Width between ExpandedWidth and CollapsedWidth as IsExpanded
  * changes. Width changes made while it is expanded are remembered as the new ExpandedWidth.
+ * A new width for the current state takes effect at once, and a CollapsedWidth in pixels wins
+ * over a larger MinWidth for as long as the column is collapsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,12 +30,28 @@
 			// the next collapse.
 			if (!column.IsExpanded)
 			{
+				// The collapsed width also decides how far MinWidth has to give way.
+				column.CoerceValue(MinWidthProperty);
 				column.Width = (GridLength)e.NewValue;
 			}
 		}));
 
+	/// <summary>
+	/// While the column is expanded, Width and ExpandedWidth follow each other. Each side writes
+	/// only when the two values differ, so the callback and OnPropertyChanged do not loop.
+	/// </summary>
 	public static readonly DependencyProperty ExpandedWidthProperty = DependencyProperty.Register("ExpandedWidth", typeof(GridLength), typeof(CollapsibleColumnDefinition),
-		new PropertyMetadata(new GridLength(1, GridUnitType.Auto)));
+		new PropertyMetadata(new GridLength(1, GridUnitType.Auto), (s, e) =>
+		{
+			var column = (CollapsibleColumnDefinition)s;
+			var expandedWidth = (GridLength)e.NewValue;
+			// While the column is collapsed, a new expanded width is only stored and is applied on
+			// the next expand.
+			if (column.IsExpanded && column.Width != expandedWidth)
+			{
+				column.Width = expandedWidth;
+			}
+		}));
 
 	private bool isExpanded;
 
@@ -62,8 +81,31 @@
 			// IsExpanded as false and does not copy the collapsed width into ExpandedWidth.
 			this.isExpanded = value;
 			SetCurrentValue(IsExpandedProperty, value);
+			// MinWidth is coerced before Width is set, so the new width does not meet the limit of
+			// the previous state.
+			CoerceValue(MinWidthProperty);
 			this.Width = this.isExpanded ? ExpandedWidth : CollapsedWidth;
 		}
+	}
+
+	static CollapsibleColumnDefinition()
+	{
+		// MinWidth keeps the value it was given. Only its effective value is lowered, and only while
+		// the column is collapsed to a smaller width in pixels.
+		MinWidthProperty.OverrideMetadata(typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata
+		{
+			CoerceValueCallback = (s, baseValue) =>
+			{
+				var column = (CollapsibleColumnDefinition)s;
+				var collapsedWidth = column.CollapsedWidth;
+				if (column.IsExpanded || !collapsedWidth.IsAbsolute)
+				{
+					return baseValue;
+				}
+
+				return Math.Min((double)baseValue, collapsedWidth.Value);
+			}
+		});
 	}
 
 	public CollapsibleColumnDefinition()
@@ -75,7 +117,8 @@
 		base.OnPropertyChanged(e);
 		if (e.Property == WidthProperty)
 		{
-			if (IsExpanded)
+			// Writing back an equal value would replace a binding on ExpandedWidth for nothing.
+			if (IsExpanded && ExpandedWidth != Width)
 			{
 				ExpandedWidth = Width;
 			}
